The plug-in's tests only ever save a workspace or a favorite entity once, into a folder where no file exists yet. Nothing checks that saving again replaces the earlier file. If a later save kept the old file or failed quietly, a user would go on loading stale content and no test would catch it.

The workspace settings page test also checks less than the entity page test does. It never checks that the button stays usable after pressing. It also never checks that a freshly fetched page still reports the workspace as saved.

Today every save in these tests writes into a path that has no file yet. `SavedWorkspaceLoadsFromItsFileNotTheCloud` saves "Tests/saved" once and reloads it. `SavedEntitySpawnsFromItsFileInPlaceAsAnInstance` saves the keyboard once and spawns it. The plug-in's main use is saving over and over as a user changes their workspace or favorites. Whether the second save replaces the first is exactly what nothing pins down. A save that skipped writing when the file already existed would pass every current test.

For workspaces I want a test that saves, changes the slot, saves again, and reloads. The existing test already shows how to reload. Setting `WorkspacePath` to another path empties the slot, and setting it back loads the file again, with an `Assert.Empty` in between. I need the same three lines in the new test. So I move them into a small `Reload(Workspace)` helper beside `Open`. It remembers the current path, moves to "Tests/elsewhere", asserts the slot is empty, and moves back. The existing test keeps its empty-slot check, because the assertion lives in the helper. The comment about moving away and back moves onto the helper, so no comment goes stale.

The new workspace test opens "Tests/resaved", adds "Cube", and saves. Then it adds "Sphere", saves again, reloads, and expects the children named "Cube" then "Sphere". As an example, if the second save were ignored, the reload would read the first file and give only "Cube". The equality against ["Cube", "Sphere"] would then fail. With a working overwrite, both come back. I compare names in order, as the config-entries check already does with a collection expression against a `Select`. Using a fresh path keeps it clear of the other workspace tests. No cloud copy exists for "Tests/elsewhere", and autosave stays blocked outside the one try block. So the empty check in the helper holds here as it does in the original test.

For entities, the choice of kind matters because the tests share one engine and one folder. Home must never be favorited, for the fallback test. Avatar must have no file, for the cloud-favorite test. Camera must start unfavorited, for the entity page test. Keyboard is the only kind whose other test favorites and saves it afresh right before its own checks. So a second test touching it cannot disturb that one, whatever order the tests run in.

The entity test favorites "First keyboard" and saves. It then favorites "Second keyboard" and saves again. It then favorites "Third keyboard" without saving, and spawns. The spawn must be named "Second keyboard". If the file kept the first save, the name would be "First keyboard". If spawning ignored the file, it would be "Third keyboard". So one assertion tells all three outcomes apart. I leave the transform and instance checks to the existing test rather than repeating them.

The workspace page test presses the button for "Tests/page" and checks that the file exists and the label reads "Saved!". The entity page test checks two more things after pressing. It asserts `Button(...).Enabled.Value` is still true, and it fetches the page anew and finds "Saved!" there too. I add those same two checks for "Tests/page". The button has something to save, since the workspace exists. The file is now on disk, so a fresh page should read the saved state from it rather than from the items already returned.

Adding workspaces in the new test does not upset the item count in the page test. That count is worked out from every `Workspace` under the root at the time of the call, not from a fixed number.

These changes only add checks and a helper. No existing assertion is dropped or weakened, and the plug-in's own code is untouched. Any later failure will point at the save path itself rather than at the tests.

@@ -58,6 +58,17 @@
         space.User.Target = user ?? space.LocalUser;
         space.WorkspacePath.Value = path;
         return space;
+    }
+
+    /// <summary>
+    /// Moving to another path empties the slot, and moving back loads it again.
+    /// </summary>
+    static void Reload(Workspace space)
+    {
+        string path = space.WorkspacePath.Value;
+        space.WorkspacePath.Value = "Tests/elsewhere";
+        Assert.Empty(space.Slot.Children);
+        space.WorkspacePath.Value = path;
     }
 
     static void Favorite(FavoriteEntity kind, string name)
@@ -114,11 +125,21 @@
         // The cloud copy holds different children, so finding "Cube" after reloading proves the
         // file won.
         space.Cloud.Workspaces["Tests/saved"] = new DataTreeDictionary { Children = [new() { Name = "FromCloud" }] };
-        // Moving to another path empties the slot, and moving back loads it again.
-        space.WorkspacePath.Value = "Tests/elsewhere";
-        Assert.Empty(space.Slot.Children);
-        space.WorkspacePath.Value = "Tests/saved";
+        Reload(space);
         Assert.Equal("Cube", Assert.Single(space.Slot.Children).Name);
+    }
+
+    [Fact]
+    public void ResavingAWorkspaceReplacesItsFile()
+    {
+        Workspace space = Open("Tests/resaved");
+        space.Slot.AddSlot("Cube");
+        Plugin.SaveWorkspaceLocally(space, () => { });
+        space.Slot.AddSlot("Sphere");
+        // The second save must overwrite the first file, so the reload brings back both children.
+        Plugin.SaveWorkspaceLocally(space, () => { });
+        Reload(space);
+        Assert.Equal(["Cube", "Sphere"], space.Slot.Children.Select(c => c.Name));
     }
 
     [Fact]
@@ -155,6 +176,19 @@
         // (5, 5, 5).
         Assert.Equal((new float3(1, 2, 3), new floatQ(0, 1, 0, 0), new float3(2, 2, 2)), (slot.LocalPosition, slot.LocalRotation, slot.LocalScale));
         Assert.True(spawned.IsInstance);
+    }
+
+    [Fact]
+    public async Task ResavingAnEntityReplacesItsFile()
+    {
+        // The keyboard is the only kind no other test needs unsaved or unfavorited.
+        Favorite(FavoriteEntity.Keyboard, "First keyboard");
+        Plugin.SaveFavoriteEntityLocally(FavoriteEntity.Keyboard, () => { });
+        Favorite(FavoriteEntity.Keyboard, "Second keyboard");
+        Plugin.SaveFavoriteEntityLocally(FavoriteEntity.Keyboard, () => { });
+        // A stale file would give "First keyboard", and ignoring the file would give "Third keyboard".
+        Favorite(FavoriteEntity.Keyboard, "Third keyboard");
+        Assert.Equal("Second keyboard", (await Spawn(FavoriteEntity.Keyboard, new Slot(Userspace.UserspaceWorld))).Slot.Name);
     }
 
     [Fact]
@@ -206,5 +240,7 @@
         Button(items, "Tests/page").Press();
         Assert.True(File.Exists(Plugin.GetWorkspaceFilePath("Tests/page")));
         Assert.Contains("Saved!", Label(items, "Tests/page"));
+        Assert.True(Button(items, "Tests/page").Enabled.Value);
+        Assert.Contains("Saved!", Label(await Page("Workspaces"), "Tests/page"));
     }
 }
